The daily quests grid can only be laid out correctly once. Every call to build_grid puts another full set of link, line and border sprites on top of the previous one, so the grid cannot be laid out again after more chain items are added. refresh has a related fault: it changes the title text but leaves the top border where it was, so a title that becomes wider or narrower overlaps the border or leaves a gap. Building should be safely repeatable, and the border should stay attached to the title after a refresh. The first layout must look the same as now.

build_grid does two jobs at once. It computes where things go, and it creates the sprites that go there. The create methods each call NGUITools.AddSprite and drop the result in a local variable, so once build_grid returns nothing in this class can reach a link, a line or the border again. Both problems follow from that: a second build has no choice but to add more sprites, and refresh has nothing it could move.

The header comment admits the first half, since it says that every call adds new sprites to this object. With two items and a configured chain order of four, one call makes one link, two vertical lines and one border, four sprites in all. A second call makes four more, so eight sit on the object. If the layout is unchanged they overlap exactly, which hides the fault but still draws everything twice. If an item has been added in between, the old border and the new one have different lengths and both stay.

The refresh half is quieter. The border begins two units right of the title's right edge, and its width is measured from that edge too. Those numbers are taken only in build_grid, while refresh calls update_title and then goes straight to the items. Whether the label's width follows its text depends on how the label is set up in the scene, which I have to check, but build_grid already measures the title directly after update_title, so the code plainly expects the width to be current at that point.

Concrete numbers help. Take a title at x -100 that is 80 wide and two items of width 100. title_x is -20, the width ends as 162, and the border runs from -18 to 144. Suppose a refresh makes the title 90 wide. Its right edge moves to -10, but today the border still starts at -18, so the two overlap by eight units. After the change the same refresh gives a title_x of -10 and a width of 152, so the border runs from -8 to 144. The right end does not move, which is what I want, because the items have not moved either.

That example also shows how to split the arithmetic. The current width mixes two things: the title's right edge, which can change on refresh, and the x of the last link, which changes only when items are laid out. I keep the second as border_end_x and subtract title_x when the border is placed. For the example border_end_x is 20 + 144 - 22 = 142, and 142 minus -20 is the same 162 as before. With a single item the loop adds nothing, so it is 20 - 22 = -2, and the width is -2 - title_x, again what the present lines produce. An empty grid gives the same value.

For the sprites I choose to keep and move them rather than destroy and recreate them. Destroying would be shorter, but Unity removes objects at the end of the frame, and a refresh that only needs to shift one edge should not throw the border away. Reuse is also simple here because the counts only ever grow: items are appended and this class offers no way to take one out, and the line count is bounded by the configured order length. So I never need to hide a surplus sprite.

The index of an item doubles as the index of its link and of its line. Links are made for every item but the last, and lines for items below the configured length minus two, so both run from zero without holes. That lets a put step look up the index in its list, move the sprite if it is there, and create it and append it otherwise. Adding a third item of width 100 and building again moves the first link, creates a second one, and sets border_end_x to 286, so the single border becomes 306 wide and ends at 288.

I leave the vertical line condition alone. It depends on SharedConfig.quest_chains_order and not on the number of items, which looks odd, but the comment above it states that openly and changing it would alter the first layout.

The three create methods are public, so their names and parameters stay, and each still adds a fresh sprite when called directly. They now return that sprite instead of nothing, and direct calls that ignore the result keep compiling. The bookkeeping lives in the private put steps, so a sprite made by some outside caller is never picked up and moved by the grid. The dialog adds chain items, calls build_grid and calls refresh, and none of those signatures change.

refresh may run before the grid is built. Today that only updates the title and the items, and no border appears. I keep that by touching the border only once it exists, because border_end_x has no meaning until build_grid has run. I update the border right after the title and before the items, since it depends on the title and not on anything the items do in their own refresh.

Creation order on the first build stays link, line, then border last, so the depths that AddSprite assigns should come out as now. On a later build with more items, the new links are created after the border and probably get a higher depth. The links sit at y 0 while the border is placed from the title's y, so I do not expect them to cover each other, but it is worth a look in the scene.

A test should pin down three things. Building twice with the same items leaves the sprite count and all positions unchanged. Building, adding an item and building again yields exactly one more link and one border with the longer width. Changing the title's width through refresh moves the border's left edge to the title's right edge plus two while its right end stays put, and a refresh before any build creates no border at all.

@@ -2,9 +2,9 @@
  * Lays out daily quest chain items in a row to the right of a title label and draws the sprites
  * that join them: a chain link between neighbours, vertical separator lines and a top border
  * running from the title. add_chain_item parents each item to the grid. build_grid then positions
- * the items and creates the sprites, so it must run after all items are added. Every call adds new
- * link, line and border sprites to this object. refresh updates the title count and asks each item
- * to refresh.
+ * the items and the sprites, so it must run after items are added. Calling it again moves the
+ * sprites it made before and creates only the missing ones. refresh updates the title count, keeps
+ * the top border attached to the title and asks each item to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +14,21 @@
     public UILabel title;
     private List<DailyQuestChainItem> items = new List<DailyQuestChainItem>();
 
+    // Sprites made by build_grid, kept so that later layouts move them instead of adding more.
+    private List<UISprite> chain_links = new List<UISprite>();
+    private List<UISprite> vertical_lines = new List<UISprite>();
+    private UISprite top_border;
+    // The last link's x in grid space. Only build_grid changes it.
+    private int border_end_x;
+
     public void build_grid()
     {
         update_title();
 
-        // Right edge of the title in grid space; the border width below is measured from it.
-        var title_x = Mathf.FloorToInt(title.cachedTransform.localPosition.x) + title.width;
         var left_margin = 20;
         var gap = 44;
-        // Starts at the margin minus the title's right edge, so after the loop it equals the last
-        // link's x minus title_x. Example: a title at x -100 that is 80 wide gives title_x -20 and
-        // width 40. Two 100-wide items put the link at 142 and end with width 40 + 144 - 22 = 162,
-        // so the border starting at x -18 reaches 144.
-        var width = left_margin - title_x;
+        // Reaches the last item's left edge in the loop; half a gap is taken off afterwards.
+        border_end_x = left_margin;
 
         var start_x = left_margin;
         for (int i = 0; i < items.Count; i++)
@@ -39,18 +41,46 @@
             if (i < items.Count - 1)
             {
                 // The link sits in the middle of the 44-unit gap after each item except the last.
-                create_chain_link(start_x - gap / 2, 0);
-                width += item.width + gap;
+                put_chain_link(i, start_x - gap / 2, 0);
+                border_end_x += item.width + gap;
             }
 
             // This depends on the configured chain order length, not on items.Count; with four
             // chains, lines follow only items 0 and 1.
             if (i < SharedConfig.quest_chains_order.Length - 2)
-                create_vertical_line(start_x - gap / 2, (int)title.cachedTransform.localPosition.y, 46);
+                put_vertical_line(i, start_x - gap / 2, (int)title.cachedTransform.localPosition.y, 46);
         }
-        width -= gap / 2;
+        border_end_x -= gap / 2;
 
-        create_top_border_line(width, 46);
+        put_top_border_line(46);
+    }
+
+    private void put_chain_link(int index, int x, int y)
+    {
+        if (index < chain_links.Count)
+            chain_links[index].cachedTransform.localPosition = new Vector3(x, y);
+        else
+            chain_links.Add(create_chain_link(x, y));
+    }
+
+    private void put_vertical_line(int index, int x, int y, int height)
+    {
+        if (index < vertical_lines.Count)
+            vertical_lines[index].SetRect(x, y - height, 4, height);
+        else
+            vertical_lines.Add(create_vertical_line(x, y, height));
+    }
+
+    private void put_top_border_line(int height)
+    {
+        // Example: a title at x -100 that is 80 wide gives title_x -20. Two 100-wide items put the
+        // link at 142, so the width is 162 and the border starting at x -18 reaches 144.
+        var title_x = Mathf.FloorToInt(title.cachedTransform.localPosition.x) + title.width;
+        var width = border_end_x - title_x;
+        if (top_border == null)
+            top_border = create_top_border_line(width, height);
+        else
+            place_top_border_line(top_border, width, height);
     }
 
     public void add_chain_item(DailyQuestChainItem item)
@@ -60,31 +90,39 @@
         item.cachedTransform.localScale = Vector3.one;
     }
 
-    public void create_top_border_line(int width, int height)
+    public UISprite create_top_border_line(int width, int height)
     {
-        var top_border = NGUITools.AddSprite(gameObject, Config.gui_manager.gui_atlas, border_corner_sprite);
-        top_border.pivot = UIWidget.Pivot.TopLeft;
-        top_border.SetRect(
+        var border = NGUITools.AddSprite(gameObject, Config.gui_manager.gui_atlas, border_corner_sprite);
+        border.pivot = UIWidget.Pivot.TopLeft;
+        place_top_border_line(border, width, height);
+        border.flip = UISprite.Flip.Horizontally;
+        return border;
+    }
+
+    private void place_top_border_line(UISprite border, int width, int height)
+    {
+        border.SetRect(
             title.cachedTransform.localPosition.x + title.width + 2,
             title.cachedTransform.localPosition.y - height,
             width,
             height
         );
-        top_border.flip = UISprite.Flip.Horizontally;
     }
 
-    public void create_vertical_line(int x, int y, int height)
+    public UISprite create_vertical_line(int x, int y, int height)
     {
         var line = NGUITools.AddSprite(gameObject, Config.gui_manager.gui_atlas, border_line_sprite);
         line.pivot = UIWidget.Pivot.TopLeft;
         line.SetRect(x, y - height, 4, height);
+        return line;
     }
 
-    public void create_chain_link(int x, int y)
+    public UISprite create_chain_link(int x, int y)
     {
         var line = NGUITools.AddSprite(gameObject, Config.gui_manager.gui_atlas, border_link_sprite);
         line.MakePixelPerfect();
         line.cachedTransform.localPosition = new Vector3(x, y);
+        return line;
     }
 
     private string border_line_sprite { get { return "quests_chain_border_line"; } }
@@ -94,6 +132,9 @@
     public void refresh()
     {
         update_title();
+        // The new text can change the title's width. Before build_grid there is no border to move.
+        if (top_border != null)
+            put_top_border_line(46);
         for (int i = 0; i < items.Count; i++)
             items[i].refresh();
     }
